When a package node of the requirements hierarchy gets an object of the wrong type, the only sign is the runtime's bare cast error, which names two types and nothing else. It does not say which key was being assigned, which child collection was the target, whether the node was being loaded or written back, or which package was involved. In a tree of similar nodes that makes bad data hard to trace. These failures should say all of that. They should remain InvalidCastException, null should be treated as it is today, and correctly typed input should behave exactly as before.

This class takes in loosely typed objects in three ways, and each one ends in a plain cast. The string indexer's setter receives an object and casts it to string for Name, StereoTypeName and StereoTypeHierarchy, and to EntityId for StereoTypeId. AddChild receives a ViewModel and casts it according to a property name. CopyFromViewData and CopyToViewData receive a ViewData and cast it to RequirementsHierarchyPackageViewData.

When one of those casts fails, the exception comes from the runtime, which knows the two types and nothing more. In the indexer that is the weakest possible hint, because three of the four typed keys expect the same type. A message saying that an Int32 is not a String fits Name, StereoTypeName and StereoTypeHierarchy equally well, and the key that would settle it is sitting in index, unused.

Take a package whose Name is "Beta" and the assignment of the integer 5 under the key "Name". Today the branch evaluates (string)value and throws an InvalidCastException whose standard text is along the lines of: unable to cast object of type System.Int32 to type System.String. With the new code the same assignment throws an InvalidCastException reading: Cannot assign "Name" on requirements hierarchy package "Beta": expected System.String, got System.Int32. The key and the node are both there, so whoever reads it knows where to look.

The child rows have a similar gap. If a package view model is passed to AddChild with the property name "Requirements", the present cast to RequirementsHierarchyRequirementViewModel fails and the message gives both class names, but not the collection it was meant for or the parent it was being added to. On the same "Beta" node the new text begins: Cannot add a child row to "Requirements" of requirements hierarchy package "Beta", followed by the expected and actual type names. A mismatch like this probably means the wrong property name went along with the right row, so quoting the property name matters most here.

For the two copy methods the expected type is always the same, so the present message is less ambiguous about what was wanted. What it leaves open is the direction and the node. I pass a short verb phrase from each, "load" and "write back", so the message opens with what the node was trying to do. The stack trace can give the direction as well, but a message is often all that survives into an error dialog or a short report.

I keep InvalidCastException as the thrown type. ArgumentException would arguably describe a bad indexer value better, but code that already catches the cast failure would stop catching it, and that is a high price for a change that is only about clarity. RequirementsHierarchyActivityViewModel exposes one of these nodes through its Package property, so this type is reached from outside, and I want no public signature to move either.

Another option is to wrap each cast in a try block and rethrow with a better text. I don't like that here: it would put eight catch blocks around one-line statements. Worse, in the indexer the try would also enclose the property setter, so an InvalidCastException raised by something reacting to the change would be relabelled as a wrong value. Testing the type first keeps the check exactly on the incoming object and nothing else.

So I use three small typed helpers, one per entry point, and one place that builds the exception. CastIndexerValue and CastChild are generic because their target type varies, while CastViewData has a fixed target. They differ only in how the sentence starts; the package description and the expected and actual types are composed once, so the wording cannot drift apart between them. The text is only put together on the failing path, so a normal load does not pay for building strings.

Null needs care, since a plain cast of null to a reference type succeeds. Assigning null under "StereoTypeId" is a sensible way to clear the stereotype and has to keep working. Each helper therefore uses the as operator and throws only when the result is null while the input is not. Null comes out as null, just as it does from the cast. I deliberately leave what happens to a null child or null view data further on as it is; that is a separate question from a wrong type.

The generic constraint on CastIndexerValue is class, which the as operator needs. It fits string, and EntityId is almost certainly a reference type, given that the rest of the code treats null as an ordinary value for it; the compiler will settle that. For CastChild the constraint is ViewModel, which both row types already have to satisfy for the present casts to be meaningful.

A package may have no name when something fails. That is likely on a first load, because the cast in CopyFromViewData comes before Name is assigned, so the node has only whatever name it carried earlier. Printing an empty pair of quotes would look like a formatting mistake, so a null Name gives "an unnamed requirements hierarchy package" instead. I don't try to take the name from the rejected object, since being the wrong type means I can't assume it has one.

Order is worth preserving as well. The type check runs as an argument to the property assignment or to the collection's Add, so a rejected value never reaches the setter and a rejected row never enters the collection. In CopyFromViewData it stays the first statement, so a wrong contract leaves the node untouched. All of that holds with the casts today; I state it in the comments because it is now part of what the error promises.

One key stays outside this. As the comment in the setter says, a write under "TimeStamp" has no typed branch and lands in the dictionary, where any object is accepted. Rejecting non-dates there would be a new restriction rather than a clearer report of an existing failure, so I leave that path and its comment alone. The AdditionalChildRows branch in AddChild does no cast, so it cannot fail this way and needs nothing.

A test should assign a wrong type under each of the four typed keys and check for an InvalidCastException whose message contains the key, the package name and both type names, with the property unchanged afterwards. It should cover null under "StereoTypeId" passing without an exception, and a node without a name producing the unnamed wording. For AddChild, which is protected and probably needs a small test subclass, a package row sent to "Requirements" should be refused and the collection should stay empty. The same subclass can pass some other ViewData to both copy methods and check that the messages begin with "Cannot load" and "Cannot write back".

@@ -6,7 +6,8 @@
  * returns only the editable scalars and AdditionalValues. SubElements chains Requirements and
  * Packages into one observable list, while GetTreeGridChildRows and GetChildren also include the
  * extra rows. A string indexer exposes the scalars and AdditionalValues by name, so their setters
- * also raise "Item[]".
+ * also raise "Item[]". An indexer value, child row or view data object of the wrong type is
+ * rejected with an InvalidCastException that says what was attempted and on which package.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +165,21 @@
                     return TimeStamp;
                 return null;
             }
-            // Four keys go to their typed properties through casts that throw on a wrong type.
+            // Four keys go to their typed properties through CastIndexerValue, which throws an
+            // InvalidCastException naming the key on a wrong type; the property is then unchanged.
             // TimeStamp has no branch here, so a write under "TimeStamp" is stored in the
             // dictionary; because reads check the dictionary first, later reads return that stored
             // value.
             set
             {
                 if (index == "Name")
-                    Name = (string)value;
+                    Name = CastIndexerValue<string>(index, value);
                 else if (index == "StereoTypeName")
-                    StereoTypeName = (string)value;
+                    StereoTypeName = CastIndexerValue<string>(index, value);
                 else if (index == "StereoTypeId")
-                    StereoTypeId = (EntityId)value;
+                    StereoTypeId = CastIndexerValue<EntityId>(index, value);
                 else if (index == "StereoTypeHierarchy")
-                    StereoTypeHierarchy = (string)value;
+                    StereoTypeHierarchy = CastIndexerValue<string>(index, value);
                 else
                 {
                     // AdditionalValues is created first when it has not been loaded.
@@ -286,14 +288,15 @@
 
         /// <summary>
         /// Child rows are appended to their collection by property name, and every child, including
-        /// those handled by the base, is parented to this package.
+        /// those handled by the base, is parented to this package. A requirement or package row of
+        /// the wrong type is rejected before it enters the collection.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             if (propertyName == "Requirements")
-                _requirements.Add((RequirementsHierarchyRequirementViewModel)childViewModel);
+                _requirements.Add(CastChild<RequirementsHierarchyRequirementViewModel>(childViewModel, propertyName));
             else if (propertyName == "Packages")
-                _packages.Add((RequirementsHierarchyPackageViewModel)childViewModel);
+                _packages.Add(CastChild<RequirementsHierarchyPackageViewModel>(childViewModel, propertyName));
             else if (propertyName == "AdditionalChildRows")
                 _additionalChildRows.Add(childViewModel);
             else
@@ -303,11 +306,12 @@
 
         /// <summary>
         /// Copies the scalars first, then each child collection, then AdditionalValues; the two
-        /// sorts run last so they see the loaded content.
+        /// sorts run last so they see the loaded content. View data of another type is rejected
+        /// before anything is copied.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
-            var contract = (RequirementsHierarchyPackageViewData)viewData;
+            var contract = CastViewData(viewData, "load");
             Name = contract.Name;
             StereoTypeName = contract.StereoTypeName;
             StereoTypeId = contract.StereoTypeId;
@@ -329,7 +333,7 @@
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
-            var contract = (RequirementsHierarchyPackageViewData)viewData;
+            var contract = CastViewData(viewData, "write back");
             contract.Name = Name;
             contract.StereoTypeName = StereoTypeName;
             contract.StereoTypeId = StereoTypeId;
@@ -401,6 +405,63 @@
             }
         }
 
+        /// <summary>
+        /// Casts a value written through the indexer. Null passes through, as it does with a plain
+        /// cast; any other value that is not a T is rejected with the key in the message.
+        /// </summary>
+        private T CastIndexerValue<T>(string index, object value) where T : class
+        {
+            var typedValue = value as T;
+            if (typedValue == null && value != null)
+                throw CreateCastException("Cannot assign \"" + index + "\" on", typeof(T), value);
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Casts a child row to the row type of the collection named by propertyName. Null passes
+        /// through here as well.
+        /// </summary>
+        private T CastChild<T>(ViewModel childViewModel, string propertyName) where T : ViewModel
+        {
+            var typedChild = childViewModel as T;
+            if (typedChild == null && childViewModel != null)
+                throw CreateCastException("Cannot add a child row to \"" + propertyName + "\" of", typeof(T), childViewModel);
+            return typedChild;
+        }
+
+        /// <summary>
+        /// Casts the view data of a copy in either direction; action is the verb used in the
+        /// message, such as "load". Null passes through here as well.
+        /// </summary>
+        private RequirementsHierarchyPackageViewData CastViewData(ViewData viewData, string action)
+        {
+            var contract = viewData as RequirementsHierarchyPackageViewData;
+            if (contract == null && viewData != null)
+                throw CreateCastException("Cannot " + action, typeof(RequirementsHierarchyPackageViewData), viewData);
+            return contract;
+        }
+
+        /// <summary>
+        /// Completes the started sentence with this package and the expected and actual types.
+        /// </summary>
+        private InvalidCastException CreateCastException(string attempt, Type expectedType, object value)
+        {
+            return new InvalidCastException(
+                attempt + " " + DescribePackage() +
+                ": expected " + expectedType.FullName +
+                ", got " + value.GetType().FullName + ".");
+        }
+
+        /// <summary>
+        /// Names this package for error messages; before the first load there may be no name yet.
+        /// </summary>
+        private string DescribePackage()
+        {
+            return Name != null
+                ? "requirements hierarchy package \"" + Name + "\""
+                : "an unnamed requirements hierarchy package";
+        }
+
         private void ValidateTimeStamp()
         {
             var error = default(string);
